The app reads the main display's size, rotation and density once at launch and never again. After a rotation or window resize, every screen that lays itself out from those values works with the launch orientation until the app restarts. The status bar has a similar gap: it is repainted only on start and resume, so a theme switch while the app is open leaves it in the old colours. Both should follow the device while the app is in the foreground and catch up on resume. Screens should also be able to learn that the display values have changed.

The constructor takes one reading of DeviceDisplay.MainDisplayInfo and copies rotation, width, height and density into static properties. In the lines I am working with, nothing writes those properties a second time. OnStart and OnResume only call SetStatusBarColor, and OnSleep is empty. So the numbers describe the display as it was when the App object was built, whatever the device does afterwards.

That matters because other code treats the properties as current. The login view model derives its peek inset from DisplayWidthPx, the tracking page sizes its distance gauge from it, and several pages slide their comment editor by DisplayHeightPx or DisplayHeight. Whether each page allows rotation still has to be checked, but a resized window or a changed display size setting raises the same problem.

A worked example makes the gap concrete. Take a phone launched in portrait at 1080 by 2400 with density 3. DisplayWidthPx is 360 and DisplayHeightPx is 800. Turn it to landscape and the display reports 2400 by 1080, yet the present lines still answer 360 and 800. With the new lines the properties become 2400 and 1080, so the derived values are 800 and 360.

The login inset shows the effect downstream. It is computed as half of the width minus 250, less 10, so it is 45 for a width of 360. In landscape it should be 265, and today a fresh read of the property still gives 45. After the change a fresh read gives 265, with no change to the view model's formula.

The status bar has the same shape of problem. Its own comment says it is called on start and resume so that it follows a theme change made in the background. That covers someone leaving for the settings app and coming back. It does not cover a theme that flips while the app stays open, for instance on a schedule. The bar then keeps its old colours until the next resume.

I considered making the display properties read DeviceDisplay on every access. That would be shorter, but the properties have public setters, and turning them into computed values would either break an assignment elsewhere or silently ignore it. It would also give screens no signal that anything moved. Keeping them as stored values and refreshing those when the device reports a change leaves the public surface compatible.

Both Xamarin.Essentials and Xamarin.Forms already offer what I need: MainDisplayInfoChanged on DeviceDisplay and RequestedThemeChanged on the application. I subscribe to the two together in StartFollowingDevice, called from OnStart and OnResume, and drop both in StopFollowingDevice, called from OnSleep. There is little point in repainting or recalculating while nobody is looking. On some platforms the theme probably also flickers briefly when the system takes its background snapshots, which the app should not react to.

Stopping during sleep means changes can be missed, so StartFollowingDevice also takes a fresh reading after it subscribes. A device put to sleep in portrait and woken in landscape therefore has correct values before OnResume reaches its existing status bar call. That existing call already catches up with a theme changed in the meantime, so I leave it where it is.

Repeated subscription needs care. The display event is static, and the Android activity builds a new App each time it loads the application, so an instance handler could keep an old App alive or run twice. I make the display handler static and always unsubscribe before subscribing. Removing a handler that is not attached does nothing, which makes a start followed directly by a resume safe. The theme event belongs to the application object, so an instance handler suits it.

Stale values are only half the story, because a page that has already computed its layout will not compute it again by itself. I add a public static event, DisplayMetricsChanged, raised after all four properties hold their new values, so a listener never sees a new width beside an old height. Since it is static, a page that forgets to unsubscribe would be kept in memory, and the comment on the event says so.

StoreDisplayMetrics compares before it copies and returns whether anything differed; RefreshDisplayMetrics raises the event only in that case. Without the comparison, every resume would announce a change and make listeners redo their layout for nothing. Exact comparison of the doubles is fine here, because I am asking whether the platform handed over a different reading, not whether two calculations agree.

The constructor calls StoreDisplayMetrics directly and ignores its result. On a first launch the width goes from 0 to 1080, which is technically a change, but no screen exists to care. If the activity is rebuilt, leftover listeners would otherwise run against an App that has not finished constructing. Screens created afterwards simply read the right values.

Some things do not follow automatically. The calendar page copies its day cell width and vertical offset into static readonly fields, so those keep whatever they were computed from the first time. That page has to take up the new event separately if it should adapt. The editor offset on the user page subtracts width and 275 from the height: 165 in portrait for my example, and in landscape the raw result is negative, which its Math.Max already holds at 0.

A test should pin down that a reading of 2400 by 1080 at density 3 after one of 1080 by 2400 yields 800 and 360, that the event fires once for it, and that repeating the same reading raises nothing. It should also check that start followed by resume leaves a single subscription, and that nothing is handled between sleep and resume. The theme path is best checked on a device by switching dark mode with the app open. SetStatusBarColor probably reads the current theme itself, so the handler only needs to call it.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app at launch: it binds the localized resources to a fixed Swedish culture, caches
  * the main display's metrics in static properties, and picks the first page by whether a cached
- * person exists. Lifecycle hooks repaint the status bar to match the system theme, and a static
- * logout routine clears preferences and returns to the login page.
+ * person exists. While the app is in the foreground it follows changes of the display and of the
+ * system theme, refreshing those metrics and repainting the status bar; going to sleep stops this.
+ * A static logout routine clears preferences and returns to the login page.
  */
 using System;
 using System.Globalization;
@@ -26,12 +27,22 @@
         public static double DisplayDensity { get; set; }
 
         /// <summary>
+        /// Raised after the display properties above have all been given their new values. The event
+        /// is static, so a page that subscribes must unsubscribe again or it is kept in memory.
+        /// </summary>
+        public static event EventHandler DisplayMetricsChanged;
+
+        /// <summary>
         /// Divides the stored width by the density, so a width of 1080 at density 3 gives 360.
         /// </summary>
         public static double DisplayWidthPx {
             get { return (DisplayWidth/DisplayDensity); }
         }
 
+        /// <summary>
+        /// Divides the stored height by the density. Like the width, it follows the current
+        /// orientation, so the two trade places when the device is turned.
+        /// </summary>
         public static double DisplayHeightPx
         {
             get { return (DisplayHeight / DisplayDensity); }
@@ -46,32 +57,59 @@
 
             LocalizationResourceManager.Current.CurrentCulture = CultureInfo.GetCultureInfo("sv-SE");
 
-            var info = DeviceDisplay.MainDisplayInfo;
+            // Only stored here; listeners are told about changes from OnStart onwards.
+            StoreDisplayMetrics(DeviceDisplay.MainDisplayInfo);
+
+            VersionTracking.Track();
+
+            Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
+
+            InitializeComponent();
+
+            // With no cached person the login page is shown; otherwise the shell is made the root
+            // page.
+            if (CacheService.GetPerson() == null)
+            {
+                MainPage = new LoginPage();
+            }
+            else
+            {
+                if (!(MainPage is AppShell))
+                {
+                    MainPage = new AppShell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a display reading into the static properties and returns whether any value differed.
+        /// </summary>
+        private static bool StoreDisplayMetrics(DisplayInfo info)
+        {
+            var changed = DisplayRotation != info.Rotation
+                || DisplayWidth != info.Width
+                || DisplayHeight != info.Height
+                || DisplayDensity != info.Density;
 
             DisplayRotation = info.Rotation;
             DisplayWidth = info.Width;
             DisplayHeight = info.Height;
             DisplayDensity = info.Density;
 
-            VersionTracking.Track();
-
-            Syncfusion.Licensing.SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
-
-            InitializeComponent();
-
-            // With no cached person the login page is shown; otherwise the shell is made the root
-            // page.
-            if (CacheService.GetPerson() == null)
-            {
-                MainPage = new LoginPage();
-            }
-            else
-            {
-                if (!(MainPage is AppShell))
-                {
-                    MainPage = new AppShell();
-                }
-            }
+            return changed;
+        }
+
+        private static void RefreshDisplayMetrics(DisplayInfo info)
+        {
+            if (StoreDisplayMetrics(info))
+            {
+                DisplayMetricsChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static void HandleDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            RefreshDisplayMetrics(e.DisplayInfo);
         }
 
         private CultureInfo GetSelectedCulture()
@@ -97,21 +135,50 @@
 
         protected override void OnStart()
         {
+            StartFollowingDevice();
             SetStatusBarColor();
         }
 
         protected override void OnSleep()
         {
+            StopFollowingDevice();
         }
 
         protected override void OnResume()
         {
+            StartFollowingDevice();
             SetStatusBarColor();
         }
 
         /// <summary>
-        /// Called on start and on resume so the bar follows a theme change made while the app was
-        /// in the background.
+        /// Listens for display and theme changes, and catches up with any display change that was
+        /// missed while the app was not listening.
+        /// </summary>
+        private void StartFollowingDevice()
+        {
+            // Unsubscribing first keeps a start followed by a resume from subscribing twice.
+            StopFollowingDevice();
+
+            DeviceDisplay.MainDisplayInfoChanged += HandleDisplayInfoChanged;
+            RequestedThemeChanged += HandleThemeChanged;
+
+            RefreshDisplayMetrics(DeviceDisplay.MainDisplayInfo);
+        }
+
+        private void StopFollowingDevice()
+        {
+            DeviceDisplay.MainDisplayInfoChanged -= HandleDisplayInfoChanged;
+            RequestedThemeChanged -= HandleThemeChanged;
+        }
+
+        private void HandleThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            SetStatusBarColor();
+        }
+
+        /// <summary>
+        /// Called on start, on resume and when the theme changes in the foreground, so the bar
+        /// follows a theme change whether or not the app was open when it was made.
         /// </summary>
         public static void SetStatusBarColor()
         {
